Replacing one of the contact lists on the contact selection view model while that list is being displayed leaves the old contacts in the searchable collection. The TeamMembers, ContactPersons and Reporters properties can all be set and announce their change, yet the user keeps seeing, searching and picking from entries that no longer belong to the current list. Replacing the list for the currently selected contact type should refresh the displayed contacts straight away. Replacing a list that is not selected must leave the display alone, and opening the page should still load the team members just once.

TeamMembers, ContactPersons and Reporters look like live properties: each has a setter that stores the new list and raises a change notification. What the user browses, though, is the collection filled through SetCollectionFromList, and none of the three setters touches it. The comment above the backing fields names switching SelectedType as what reloads that collection. The constructor loads it as well, but only once, from the team members. So the property and the displayed collection can disagree as soon as a list is replaced.

Take a view model built with two team members, A and B, and left on its default type. Assigning a TeamMembers list holding B, C and D stores the three entries and raises "TeamMembers", but the collection was loaded from the earlier list and still offers A and B. With the new lines the setter sees that SelectedType is TeamMember and calls SetCollectionFromList with the new list, so B, C and D are what gets loaded. The same happens for contact persons and reporters under their own types.

The reload has to depend on the selected type. If Reporter is selected and somebody assigns TeamMembers, loading that list would put team members under the reporter section, which is worse than stale data. Each setter therefore compares SelectedType with the one type its list belongs to. In that example the TeamMembers assignment stores and announces the list and leaves the reporters displayed; the new team members are picked up when the user switches to that type. When Custom is selected none of the three conditions holds, so nothing is loaded, which suits a type that has no list of its own.

I put the reload after the notification and read the property again instead of using the incoming value. A handler reacting to the notification could change SelectedType or assign yet another list. By checking the type and reading the list afterwards, the setter works with whatever is current at that moment, and an outer assignment cannot load an outdated list over a newer one.

The constructor needs attention because it assigns through the same properties. With the default type being TeamMember, assigning TeamMembers there would now load the collection, and the explicit call further down would load it a second time. Setting the three backing fields directly keeps it to the one explicit load. The notifications that the property assignments raise during construction go away with this, but outside code cannot have subscribed to an object that is still being constructed, so I expect nobody to miss them.

I could instead drop the explicit load and let the TeamMembers setter do the job. That would hide the initial load inside a property assignment and run it before the other two lists are in place. Another option is to make the lists fixed after construction, but their setters are public and bindings or other code may rely on them. The page that creates this view model hands over all three lists in the constructor and then changes SelectedType from its picker, and both of those uses keep working as they do now.

Two things depend on the base class and still have to be checked. SetCollectionFromList probably applies the current search text to the list it receives; if it does not, a refresh during an active search would show unfiltered entries, just as it would after a type switch. Assigning null to the displayed list now passes null to that method, which the constructor already does when it is given a null team member list, so its tolerance for null matters in one more place. Adding items to the list object already held does not go through a setter and so triggers no refresh.

A test should build the view model with distinct lists and check that team members are loaded at the start. It should then replace each list while its own type is selected and expect the new entries, and replace a different list and expect the displayed entries to stay. One more case should replace an unselected list, switch to its type and find the replacement there. Counting the loads during construction would pin down that there is exactly one.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The three source lists are kept as given. Switching SelectedType reloads the displayed
-        /// collection from one of them.
+        /// collection from one of them, and so does replacing the list that belongs to the current
+        /// SelectedType.
         /// </summary>
         private List<ExtendedMobileContactPerson> _TeamMembers;
         private List<ExtendedMobileContactPerson> _ContactPersons;
@@ -48,6 +49,13 @@
 
                 this._TeamMembers = value;
                 this.OnPropertyChanged("TeamMembers");
+
+                // The displayed collection was loaded from the previous list, so it has to be
+                // loaded again while team members are selected.
+                if (this.SelectedType == ContactTypeEnum.TeamMember)
+                {
+                    this.SetCollectionFromList(this.TeamMembers);
+                }
             }
         }
 
@@ -63,6 +71,13 @@
 
                 this._ContactPersons = value;
                 this.OnPropertyChanged("ContactPersons");
+
+                // The displayed collection was loaded from the previous list, so it has to be
+                // loaded again while contact persons are selected.
+                if (this.SelectedType == ContactTypeEnum.ContactPerson)
+                {
+                    this.SetCollectionFromList(this.ContactPersons);
+                }
             }
         }
 
@@ -78,6 +93,13 @@
 
                 this._Reporters = value;
                 this.OnPropertyChanged("Reporters");
+
+                // The displayed collection was loaded from the previous list, so it has to be
+                // loaded again while reporters are selected.
+                if (this.SelectedType == ContactTypeEnum.Reporter)
+                {
+                    this.SetCollectionFromList(this.Reporters);
+                }
             }
         }
 
@@ -306,9 +328,11 @@
         public SelectContactViewModel(List<ExtendedMobileContactPerson> teamMembers, List<ExtendedMobileContactPerson> contactPersons, List<ExtendedMobileContactPerson> reporters)
         {
             this.PageTitle = Language.Translate("Contact");
-            this.TeamMembers = teamMembers;
-            this.ContactPersons = contactPersons;
-            this.Reporters = reporters;
+            // The fields are set directly, because the TeamMembers setter would already load the
+            // collection and the call below would then load it a second time.
+            this._TeamMembers = teamMembers;
+            this._ContactPersons = contactPersons;
+            this._Reporters = reporters;
             // Loads team members to match the default SelectedType, because the setter's guard
             // would ignore an assignment of TeamMember here.
             this.SetCollectionFromList(this.TeamMembers);
